The example driver repeats itself in ways that make it awkward to change. The number of teams and pawns per team is written as a bare 4 in five places. The time stamp prefix is built by hand for every printed line. The pawn mark and the end-of-game rank are both worked out in nested conditionals buried inside larger expressions. The driver should read plainly, with each of these decided in one place, while printing exactly the same output for the same seed. That matters because the output is meant to be compared between runs.

The driver runs four AI teams through one game and prints what the game shows. It prints a stamped line for each message, a stamped board after each move, and a stamped "game over" line. After that come the ranks read from the stats screen. The output is the whole point of the program. A given seed replays the same game, so the text should be stable enough to compare runs. Any tidying has to keep every character of it.

The same literal 4 stands for two different things. In `for (int t = 0; t < 4; t++)` around `StartupConfig.playerMode`, in the rank loop and in `Enumerable.Range(0, 4)` it is the number of teams. In `Skip(4 * t).Take(4)` it is the number of pawns per team. A reader has to work out which 4 is which, and the two meanings could drift apart unnoticed. I want two named constants next to `frameTime` and `maxGameTime`, one for teams and one for pawns per team. Every loop and slice should use the one it means. A single constant would hide the same confusion under a different name, so I use two.

`Board()` is the hardest part to read. It is one return statement with two nested joins and a three-level conditional inside the inner lambda. That conditional calls `p.GetPawnState()` up to three times. Its comment also lists only B and F, though the code produces "-" for unused pawns as well. I will move the per-pawn mark into a small helper. It takes the state and the field text and switches on the state: "B" for `psAtBase`, "F" for `psFinished`, "-" for `psUnused`, and the field number otherwise. The three cases are distinct enum values, so the switch returns what the ternary chain returns for every state. The state is read once. The helper's comment will now list all four marks. I pass `p.fieldNo.ToString()` as a string so the helper needs no knowledge of the pawn type or the field's type. The field number is then formatted even for pawns at base. It is probably a plain field read, so that costs nothing visible.

The rank line has the same problem. Inside a `Console.WriteLine` it tests `shown ? shown.name : ra.status.color.r > 0f ? "no place shown" : "off"`, squeezed between padding and concatenation. I will move the lookup of the activator, the `FirstOrDefault` over `ranks` and the fallback into a helper that returns the text for team t. The loop will then only pad the name and append that text. The helper keeps the implicit Unity object truth test, `if (shown)`, which behaves the same as the original `shown ?`. The `> 0f` comparison on the red channel is also unchanged.

Three lines build `Stamp() + ...` by hand before writing: the message line, the move line and the game-over line. A tiny print helper that prefixes the stamp removes that repetition. `Stamp()` itself stays, since the helper calls it. The "No end after" line prints without a stamp today. It keeps calling `Console.WriteLine` directly so its output does not change.

I considered pulling the whole message-detection and move-detection logic out of the main loop into helpers. That logic depends on local state (`showing`, `moved`, `last`) that changes each frame. Moving it would mean passing that state by reference or turning it into static fields. That makes the loop harder to follow, so the loop structure stays as it is.

Two examples, one per helper. First, team 0 has one pawn at base, one on field 12, one finished and one unused. `Board()` currently gives the first team name followed by "B 12 F -". The new code gives the same, because each state maps to the same mark and the slice is still pawns 0 to 3. Second, at the end a team has no active rank object and its status color has r equal to 0. Today that row reads the padded team name followed by "off". Through the new helper, `shown` is null, so the fallback returns "off" and the row reads the same.

There are edge cases. `Scene.pawns` must still hold four pawns per team in team order. The slice expression assumes that now and will keep assuming it, with the constant in place of the literal. The `PadRight(7)` and the `" | "` and `" "` separators stay as they are. Nothing outside this driver calls these static helpers. They are private to the program and no public name changes.

The check for this is a run with a fixed seed before and after. The output must match byte for byte, including the seed line, each message, each move board and the rank rows. The check should use a seed where at least one team finishes and ideally one where a rank row shows "no place shown". That way every branch of both helpers is exercised.

@@ -9,13 +9,15 @@
 {
 	const float frameTime = 1f / 30f;
 	const float maxGameTime = 6f * 3600f;
+	const int teamCount = 4;
+	const int pawnsPerTeam = 4;
 
 	public static int Main(string[] args)
 	{
 		int seed = args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount & int.MaxValue;
 		UnityEngine.Random.InitState(seed);
 		Console.WriteLine("seed " + seed);
-		for (int t = 0; t < 4; t++)
+		for (int t = 0; t < teamCount; t++)
 			StartupConfig.playerMode[t] = teamState.teamAI;
 		gameplay_manager gm = Scene.Build();
 		Engine.RunFrame(frameTime);
@@ -34,25 +36,37 @@
 			// A message appears when the HUD starts its slide in from beginOffset.
 			bool nowShowing = hud.tweener.enabled && hud.tweener.transform.localPosition == hud.beginOffset;
 			if (nowShowing && !showing)
-				Console.WriteLine(Stamp() + Team(gm.activeTeam) + ": " + hud.messageBox.text);
+				Print(Team(gm.activeTeam) + ": " + hud.messageBox.text);
 			showing = nowShowing;
 			if (last == gameplayState.gpWaitForEndMove && gm.currentState != last)
 				moved = true;
 			// Printed once every drag of the move (and of any pawn it sent home) is over.
 			if (moved && Scene.pawns.All(p => p.CheckDragersQueueState() == dqState.dqsEmpty)) {
 				moved = false;
-				Console.WriteLine(Stamp() + "move " + ++moves + ": " + Board());
+				Print("move " + ++moves + ": " + Board());
 			}
 			last = gm.currentState;
 		}
 
-		Console.WriteLine(Stamp() + "game over after " + moves + " moves. Ranks:");
-		for (int t = 0; t < 4; t++) {
-			PlayerRankActivator ra = Scene.endOfGame.rankActivators[t];
-			GameObject shown = ra.ranks.FirstOrDefault(r => r.activeSelf);
-			Console.WriteLine("  " + Scene.teamNames[t].PadRight(7) + (shown ? shown.name : ra.status.color.r > 0f ? "no place shown" : "off"));
-		}
+		Print("game over after " + moves + " moves. Ranks:");
+		for (int t = 0; t < teamCount; t++)
+			Console.WriteLine("  " + Scene.teamNames[t].PadRight(7) + Rank(t));
 		return 0;
+	}
+
+	// What the stats screen shows for team t: its active rank, or whether its row is lit at all.
+	static string Rank(int t)
+	{
+		PlayerRankActivator ra = Scene.endOfGame.rankActivators[t];
+		GameObject shown = ra.ranks.FirstOrDefault(r => r.activeSelf);
+		if (shown)
+			return shown.name;
+		return ra.status.color.r > 0f ? "no place shown" : "off";
+	}
+
+	static void Print(string text)
+	{
+		Console.WriteLine(Stamp() + text);
 	}
 
 	static string Stamp()
@@ -66,11 +80,21 @@
 		return t < 0 ? team.ToString() : Scene.teamNames[t];
 	}
 
-	// Each team's pawns: B at base, F finished, otherwise the field number in the team's own count.
+	// Each team's pawns, one mark per pawn as given by Mark.
 	static string Board()
 	{
-		return string.Join(" | ", Enumerable.Range(0, 4).Select(t => Scene.teamNames[t] + " " + string.Join(" ",
-			Scene.pawns.Skip(4 * t).Take(4).Select(p => p.GetPawnState() == pionekState.psAtBase ? "B"
-				: p.GetPawnState() == pionekState.psFinished ? "F" : p.GetPawnState() == pionekState.psUnused ? "-" : p.fieldNo.ToString()))));
+		return string.Join(" | ", Enumerable.Range(0, teamCount).Select(t => Scene.teamNames[t] + " " + string.Join(" ",
+			Scene.pawns.Skip(pawnsPerTeam * t).Take(pawnsPerTeam).Select(p => Mark(p.GetPawnState(), p.fieldNo.ToString())))));
+	}
+
+	// B at base, F finished, - unused, otherwise the field number in the team's own count.
+	static string Mark(pionekState state, string field)
+	{
+		switch (state) {
+			case pionekState.psAtBase: return "B";
+			case pionekState.psFinished: return "F";
+			case pionekState.psUnused: return "-";
+			default: return field;
+		}
 	}
 }
